The two static decoders for reader answers break in unhelpful ways when the answer is short or its length bytes do not fit. An empty array, a length byte that points past the end, an RSSI entry cut short, or an antenna group that announces more tags than follow all end in index or range exceptions from the collections. Those messages do not say which tag or byte is at fault. Malformed answers should be rejected with an ArgumentException that names the tag, its byte position and what is missing. Well-formed answers must decode as before.

Both decoders turn the answer array into a List<byte> and consume it from the front. For each tag they read a length byte. If that length is odd, they read three RSSI bytes and take them out of it. Then GetRange cuts the remaining length off for the constructor. Apart from the leading 0x00 of the RSSI, nothing checks that the bytes the code is about to touch actually exist. The only explicit message in that path is "RSSI format is wrong", and it carries no position either.

Several failures follow from that. An empty array fails at _readEpcAnswerData[0] with an IndexOutOfRangeException. An odd length whose RSSI bytes are cut off fails at _dataList[1] or _dataList[2] with an ArgumentOutOfRangeException. An odd length of 1 is worse. The three RSSI bytes are consumed, and then (byte)(1 - 3) wraps to 254, so GetRange fails on a length the reader never sent. A length larger than what is left makes GetRange throw its generic offset-and-length message.

In the antenna variant there are two more cases. A trailing single byte makes _dataList[1] fail while the group header is being read. A tag count larger than the entries that follow makes _dataList[0] fail at the top of the inner loop. None of these messages tells the caller which tag or which byte broke the decode.

I want every one of these cases to raise an ArgumentException whose text names the tag (counted from 1, using _retUIIs.Count + 1) and its byte position in the original answer. I get the position from _readEpcAnswerData.Length - _dataList.Count, taken just before the length byte or the group header is read. I prefer that to running a separate offset counter next to every RemoveAt and RemoveRange. It is derived from the list itself, so it cannot drift out of step.

The checks go right before the reads they protect. The RSSI branch gets a test that the length is at least 3 and that at least three bytes remain. The "RSSI format is wrong" throw keeps its wording as a prefix and gains the tag, the offset and the offending byte in hex. Before GetRange, the length is compared with what is left. The antenna decoder gets the same two checks, plus one for a group header with fewer than two bytes and one for an announced tag that has no bytes at all.

Both public methods also reject an empty array right after their null check. The antenna method can be called directly, not only through the delegation in DecodeFromReadEPC, so it needs its own check. I thought about pulling the duplicated per-tag reading into one helper so the checks live once. That reshapes both loops, though, and the goal here is only clearer failures. The two loops already duplicate the RSSI logic, so mirroring the guards in both keeps to the file's own shape.

The exception type is chosen on purpose. The existing RSSI failure is already an ArgumentException. ArgumentOutOfRangeException derives from it, and GetRange throws plain ArgumentException, so code that catches ArgumentException keeps working for almost every case. The one caller-visible type change outside the ArgumentException family is the empty array: it becomes an ArgumentException instead of an IndexOutOfRangeException. That is intended. Message texts change for the RSSI and range failures. I leave the constructor's "Not enough bytes!" alone. It is thrown as plain Exception, and there is code that asserts exactly that type for a truncated XPC word. A length of exactly 3 with an RSSI still reaches the constructor with zero bytes and gets that message, which is adequate.

Two examples. With false for antenna bytes, take the answer 01 0F 00 FF 9C followed by only four tag bytes. Today the RSSI of -10.0 is read, 12 tag bytes are requested, and GetRange throws its generic out-of-bounds message. With the guards, the same input throws "Tag 1 at byte 1 needs 12 tag byte(s), but only 4 remain". Now take 01 05 00. Today _dataList[1] throws an ArgumentOutOfRangeException. Afterwards the message reads "RSSI of tag 1 at byte 1 is truncated: length 5, 1 byte(s) left".

For antenna data, 01 02 03 followed by one complete entry currently decodes that tag. On the next iteration the code then fails on _dataList[0] with an index error. With the guard it reports that antenna 2 announces 2 more tags at the byte where the answer ends. A stray trailing byte after a complete group is now reported as a truncated antenna group at its offset, not as an index error.

Tests should pin down several things. Well-formed single and multi-tag answers, with and without antenna bytes, return the same tags, RSSI values and antenna numbers as now. Each malformed shape above throws ArgumentException, not a subclass, and its message contains the expected tag number and offset. An odd length of 1 no longer wraps. A zero first byte still returns an empty result with null RSSI. The comment above the RSSI branch in DecodeFromReadEPC says a wrong first byte aborts the decode. I extend it to truncated RSSI entries, and the comment before GetRange gets a note that the length must fit the remaining bytes.

@@ -245,6 +245,11 @@
                 throw new ArgumentNullException("_readEpcAnswerData is NULL");
             }
 
+            if (_readEpcAnswerData.Length == 0)
+            {
+                throw new ArgumentException("_readEpcAnswerData is empty, the leading count byte is missing");
+            }
+
             int[] _antNum;
 
             // With antenna bytes the layout differs, so decoding is handed over and the antenna
@@ -269,18 +274,24 @@
 
                 while (_dataList.Count > 0)
                 {
+                    int _tagOffset = _readEpcAnswerData.Length - _dataList.Count;
                     byte _uiiLen = _dataList[0];
                     _dataList.RemoveAt(0);
 
                     // An odd length means three RSSI bytes come first and are counted in it: 0x00,
                     // then a signed 16-bit value in tenths. 00 FF 9C gives 0x7F9C - 0x8000 = -100,
                     // stored as -10.0, and length 15 leaves 12 tag bytes. A first byte other than
-                    // 0x00 aborts the whole decode.
+                    // 0x00, or fewer than three RSSI bytes, aborts the whole decode.
                     if ((_uiiLen % 2) != 0)         // RSSI contained
                     {
+                        if ((_uiiLen < 3) || (_dataList.Count < 3))
+                        {
+                            throw new ArgumentException($"RSSI of tag {_retUIIs.Count + 1} at byte {_tagOffset} is truncated: length {_uiiLen}, {_dataList.Count} byte(s) left");
+                        }
+
                         if (_dataList[0] != 0x00)
                         {
-                            throw new ArgumentException("RSSI format is wrong");
+                            throw new ArgumentException($"RSSI format is wrong: tag {_retUIIs.Count + 1} at byte {_tagOffset} starts its RSSI with 0x{_dataList[0]:X2} instead of 0x00");
                         }
 
                         int _rssi = ((_dataList[1] & 0x7F) * 0x100) + _dataList[2];
@@ -296,7 +307,12 @@
                     }
 
                     // The remaining length covers the PC bytes, any XPC words and the UII, which
-                    // the constructor splits apart.
+                    // the constructor splits apart. It must not reach past the end of the answer.
+                    if (_uiiLen > _dataList.Count)
+                    {
+                        throw new ArgumentException($"Tag {_retUIIs.Count + 1} at byte {_tagOffset} needs {_uiiLen} tag byte(s), but only {_dataList.Count} remain");
+                    }
+
                     _retUIIs.Add(new UHF_TagUII(_dataList.GetRange(0, _uiiLen).ToArray()));
                     _dataList.RemoveRange(0, _uiiLen);
 
@@ -331,6 +347,11 @@
                 throw new ArgumentNullException("_readEpcAnswerData is NULL");
             }
 
+            if (_readEpcAnswerData.Length == 0)
+            {
+                throw new ArgumentException("_readEpcAnswerData is empty, the leading count byte is missing");
+            }
+
             // Else
             List<UHF_TagUII> _retUIIs = new List<UHF_TagUII>();
             List<int> _antennaNums = new List<int>();
@@ -346,6 +367,12 @@
 
                 while (_dataList.Count > 0)
                 {
+                    int _groupOffset = _readEpcAnswerData.Length - _dataList.Count;
+                    if (_dataList.Count < 2)
+                    {
+                        throw new ArgumentException($"Antenna group at byte {_groupOffset} is truncated: antenna number and tag count expected, {_dataList.Count} byte(s) left");
+                    }
+
                     byte _antNr = _dataList[0];
                     _numAnt = _dataList[1];
 
@@ -353,14 +380,25 @@
 
                     for (; _numAnt > 0; _numAnt--)
                     {
+                        int _tagOffset = _readEpcAnswerData.Length - _dataList.Count;
+                        if (_dataList.Count == 0)
+                        {
+                            throw new ArgumentException($"Antenna {_antNr} announces {_numAnt} more tag(s) at byte {_tagOffset}, but the answer ends there");
+                        }
+
                         byte _uiiLen = _dataList[0];
                         _dataList.RemoveAt(0);
 
                         if ((_uiiLen % 2) != 0)         // RSSI contained
                         {
+                            if ((_uiiLen < 3) || (_dataList.Count < 3))
+                            {
+                                throw new ArgumentException($"RSSI of tag {_retUIIs.Count + 1} at byte {_tagOffset} is truncated: length {_uiiLen}, {_dataList.Count} byte(s) left");
+                            }
+
                             if (_dataList[0] != 0x00)
                             {
-                                throw new ArgumentException("RSSI format is wrong");
+                                throw new ArgumentException($"RSSI format is wrong: tag {_retUIIs.Count + 1} at byte {_tagOffset} starts its RSSI with 0x{_dataList[0]:X2} instead of 0x00");
                             }
 
                             int _rssi = ((_dataList[1] & 0x7F) * 0x100) + _dataList[2];
@@ -375,6 +413,11 @@
                             _uiiLen = (byte)(_uiiLen - 3);
                         }
 
+                        if (_uiiLen > _dataList.Count)
+                        {
+                            throw new ArgumentException($"Tag {_retUIIs.Count + 1} at byte {_tagOffset} needs {_uiiLen} tag byte(s), but only {_dataList.Count} remain");
+                        }
+
                         _retUIIs.Add(new UHF_TagUII(_dataList.GetRange(0, _uiiLen).ToArray()));
                         _dataList.RemoveRange(0, _uiiLen);
 
